A FabricationHostedInfoProxy is either owning or referencing, and that choice is settled when it is constructed. Native code sometimes has to adopt an object that a proxy owns, or give up one that a proxy only references, and there is no way to tell the proxy. It then destroys something that belongs elsewhere, or never destroys something it should. Let internal code move ownership in either direction on a live proxy, and ask which side holds it. The proxy must stay usable afterwards, a wrong-direction request must fail clearly, and existing construction and disposal must behave as today.

FabricationHostedInfoProxy serves two modes. In owned mode it holds a raw pointer in m_pOwnedObject and destroys the object on release. In referencing mode a HostedInfoHandle keeps a weak link and never destroys the target. The class comment says outright that the mode is fixed at construction, and nothing on the proxy offers a way to alter it later. The owned argument of the constructor is therefore a promise about the whole life of the native object, made at the moment the proxy first sees it.

That promise is too strong for an object that moves between managed and native hands. If managed code builds a hosted info and native code then adopts it, the proxy still believes it is the owner, and its release destroys the object under the new holder. In the other direction, if native code gives up an object that a proxy merely references, no one is left to destroy it, because the handle by design never does.

One workaround is to construct a second proxy with the other flag, but that solves only half of it. The first proxy keeps its pointer and its intention to destroy, and any code that already holds that first instance goes on using it. The marshalling helpers construct a proxy from a pointer and an owned flag, and the converters pass a proxy by ref, so instances do travel. The instance itself has to be able to change sides.

The class already has almost everything this needs. getValidObject takes the owned pointer if there is one and otherwise asks the handle, so it works out the mode from the fields on every call and stores no separate flag. Changing mode is then only a matter of moving the pointer from one field to the other. I deliberately add no mode enum, since it would be a second record of the same fact and could disagree with the fields.

I add releaseOwnership for the step from owned to referencing. It fetches the object through getValidObject, links the handle to it, nulls m_pOwnedObject and returns the pointer so the caller can pass it on. The order matters. If making the link throws, m_pOwnedObject is untouched and the proxy is still the owner, so the caller can treat an exception as meaning that nothing has changed hands.

takeOwnership is the opposite step, and its order is the less obvious one. I drop the link first and store the pointer last. Storing first looks safer, but if dropping the link then threw, the caller would see a failure and keep its own claim while the proxy also had one. With the link dropped first, a failure leaves the proxy with neither source. It becomes unusable, yet there is still exactly one owner, which is the property I care about most.

That failure case gives getValidObject a new reason to find nothing. The comment above its second null check explains null as disposal or a vanished target, so I extend it to cover the interrupted takeover. The check itself and the exception stay as they are, and the text about accessing a disposed object is close enough for such a rare state that I do not want a second message.

An alternative for takeOwnership is to leave the link in place, since the owned pointer wins anyway. I reject that because of what happens at release. ReleaseUnmanagedResources nulls the pointer and counts on getValidObject throwing afterwards. With a leftover link, a lookup would fall through to the handle and could still reach the object for as long as that link reports a target. Keeping the handle empty while the proxy owns the object keeps that expectation sound, and I note the dependency beside the assignment.

The handle needs a small addition, because only its private deleteWeakPointer drops the link on its own. Calling the handle's Dispose from the proxy would be wrong here. It is meant as the end of the handle's life, and a proxy that takes ownership may well release it again later, which puts a fresh link into the same readonly handle. The new unlink does just the removal and leaves the handle's finalizer active, so a later link is still cleaned up if nobody disposes the proxy.

Take an owned proxy whose pointer is 0x5000. Today that value stays in m_pOwnedObject until release, and disposing destroys the object at 0x5000 even if native code has adopted it in the meantime. With the new method, releaseOwnership returns 0x5000, m_pOwnedObject becomes null and the handle links to 0x5000. getValidObject still yields 0x5000 while the target lives, and disposing the proxy finds no owned pointer and only drops the link.

Now take a referencing proxy linked to 0x7000. Today m_pOwnedObject is null for good, so disposal never destroys the object, whoever has given it up. After takeOwnership the handle is empty and m_pOwnedObject is 0x7000, so the ordinary release path destroys the object exactly as if the proxy had been constructed as owned. The finalizer path needs no separate handling either, because it works from the same field.

Requests in the wrong direction should fail rather than pass silently. Releasing a proxy that only references, or taking over one that already owns, means the caller has lost track of who holds the object, and a quiet success would hide that. Both cases throw InvalidOperationException with a message naming the situation. Because the object is fetched first, a disposed proxy or a vanished target gives the usual InvalidObjectExceptionProxy instead, and never reaches the mode check. OwnsNativeObject lets a caller ask beforehand, and it is simply false on a disposed proxy.

There are limits I accept. The proxy cannot verify that the native side has really given an object up or really adopted it, so the comments on both methods state that obligation. Neither method takes a lock, and a concurrent reader could find neither source for a moment during takeOwnership. Other proxies that reference the same object are unaffected by the switch and should probably see their links go dead once the object is destroyed, as they would with any other owner.

A test should pin down the full round trip: construct as owned, release, take back, dispose, with the object destroyed once and only at the end. It should also check that disposing after a release leaves the object alive, that the returned pointer is the one passed in, and that each wrong-direction call throws without altering OwnsNativeObject. A disposed proxy should reject both calls with InvalidObjectExceptionProxy. Construction keeps its signature and meaning, so a proxy that never changes sides should behave as it does now.

@@ -5,6 +5,11 @@
  * access goes through getValidObject, which prefers the owned pointer, falls back to the handle,
  * and throws InvalidObjectExceptionProxy on null. Dispose(true) releases the owned object and then
  * the handle; the finalizer releases only the owned object.
+ *
+ * The constructor sets the starting mode. releaseOwnership turns an owned proxy into a referencing
+ * one when native code adopts the object, and takeOwnership does the opposite when native code gives
+ * the object up. The mode is never stored separately: a non-null m_pOwnedObject means owned, and the
+ * handle is kept empty for as long as that is so.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +24,15 @@
 namespace Autodesk.Revit.Proxy.DB
 {
 /// <summary>
-/// The mode is fixed at construction, and m_wpRefObject is readonly, so the same handle instance
-/// serves the proxy for its whole life.
+/// The mode is chosen at construction and can be switched later with releaseOwnership and
+/// takeOwnership. m_wpRefObject is readonly, so the same handle instance serves the proxy for its
+/// whole life, through every switch.
 /// </summary>
 class FabricationHostedInfoProxy : global::System.IDisposable
 {
     /// <summary>
     /// owned chooses between taking the pointer and only linking to it; in owned mode the handle
-    /// stays empty.
+    /// stays empty until releaseOwnership links it.
     /// </summary>
     internal unsafe FabricationHostedInfoProxy(global::FabricationHostedInfo* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
@@ -83,10 +89,60 @@
                                         }
                         }
                 // Nulling here makes a repeated release a no-op and makes getValidObject throw
-                // afterwards.
+                // afterwards. The latter relies on the handle being empty while the object is
+                // owned, which takeOwnership ensures by dropping the link.
                 m_pOwnedObject = null;
         }
 }
+
+   /// <summary>
+   /// True while this proxy is the one that destroys the native object on release. False in
+   /// referencing mode and after disposal; never throws.
+   /// </summary>
+   internal unsafe bool OwnsNativeObject
+   {
+      get { bool owns = m_pOwnedObject != null; GC.KeepAlive(this); return owns; }
+   }
+
+   /// <summary>
+   /// Gives the owned object to the caller and goes on as a referencing proxy for it. From the
+   /// moment this returns, whoever receives the pointer must see to its destruction. If it throws,
+   /// the proxy still owns whatever it owned before.
+   /// </summary>
+   internal unsafe global::FabricationHostedInfo * releaseOwnership()
+   {
+      // A disposed proxy or a vanished target is reported here, before the mode is looked at.
+      global::FabricationHostedInfo * pObject = getValidObject();
+      if (m_pOwnedObject == null)
+      {
+         throw new global::System.InvalidOperationException("Cannot release ownership of a FabricationHostedInfo that this proxy only references.");
+      }
+
+      // Link first: if that throws, the owned pointer is untouched and nothing has changed hands.
+      m_wpRefObject.assign(pObject);
+      m_pOwnedObject = null;
+      GC.KeepAlive(this);
+      return pObject;
+   }
+
+   /// <summary>
+   /// Makes a referencing proxy the owner of its target, which is then destroyed on release like
+   /// any owned object. The previous owner must have given the object up; the proxy cannot check
+   /// that. If this throws, the previous owner is still responsible for the object.
+   /// </summary>
+   internal unsafe void takeOwnership()
+   {
+      global::FabricationHostedInfo * pObject = getValidObject();
+      if (m_pOwnedObject != null)
+      {
+         throw new global::System.InvalidOperationException("Cannot take ownership of a FabricationHostedInfo that this proxy already owns.");
+      }
+
+      // Store the pointer last: a failure while dropping the link must not leave two owners.
+      m_wpRefObject.unlink();
+      m_pOwnedObject = pObject;
+      GC.KeepAlive(this);
+   }
 
    #endregion
 
@@ -138,10 +194,16 @@
    #endregion //Common
 
    // Member variables
+
+   /// <summary>
+   /// Linked in referencing mode only. It is emptied, not disposed, when the proxy takes ownership,
+   /// so that a later releaseOwnership can link it again.
+   /// </summary>
    protected readonly HostedInfoHandle m_wpRefObject;
 
    /// <summary>
-   /// Owned pointer, or null in referencing mode and after release.
+   /// Owned pointer, or null in referencing mode and after release. Whether it is null is the only
+   /// record of the current mode.
    /// </summary>
    protected unsafe global::FabricationHostedInfo * m_pOwnedObject;
 
@@ -153,7 +215,8 @@
             if (pValidObject == null) {
                 pValidObject = m_wpRefObject.getValidPtr();
             }
-            // Null from both sources means the proxy was disposed or the target has gone.
+            // Null from both sources means the proxy was disposed, the target has gone, or a
+            // takeOwnership failed while dropping the link.
             if (pValidObject == null) {
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIFabricationHostedInfoProxy.cpp", 174, "Autodesk::Revit::Proxy::DB::FabricationHostedInfoProxy::getValidObject"), "Cannot access disposed object of type FabricationHostedInfo.");
             }
@@ -213,6 +276,16 @@
    }
 
    /// <summary>
+   /// Drops the weak link but leaves the handle usable. Unlike Dispose it does not suppress the
+   /// finalizer, so a link made by a later assign is still cleaned up.
+   /// </summary>
+   internal void unlink()
+   {
+      deleteWeakPointer();
+      GC.KeepAlive(this);
+   }
+
+   /// <summary>
    /// The finally clears the field even when destroyWeakPointer throws, so the pointer is not
    /// destroyed again later.
    /// </summary>
